A `validate` run that is narrowed with `--where` or `--only-cases` can end without a single case result and still exit 0. A mistyped clause or a case number that does not exist therefore looks like a passing validation, and a pipeline built on the exit code goes green with nothing checked.

Such a run should exit 1 and show an error that repeats the filters as typed and suggests what to check. Results and reports should still be written first. Runs without these filters, `--schema-only` runs, and narrowed runs that deliver coverage should behave as they do today.

The exit code of a completed run is decided at the end of the first branch of HandleJobResult. It is 1 when HasFailures is true or when data.UserFriendlyError is not blank, and 0 otherwise. HasFailures itself is only Failed > 0 or Errors > 0. Nothing in that decision asks whether any case was validated at all, so a run that compared nothing gets the same answer as one in which every case passed.

The guard in front of that branch lets such a run through. It accepts an Ok result with data if HasCaseOutcome(data) is true or if the user-facing error is blank. A run with no case outcome and no error satisfies the second half. It then writes its results and reports, calls DisplayErrorWithoutCapture with a blank error, and returns 0.

Take `--only-cases 9` on a project where no procedure has a case 9. If the orchestrator reports no error of its own, the result has Failed=0, Errors=0 and a blank UserFriendlyError. Under the present lines the expression evaluates to false and the command exits 0. Whether the orchestrator already raises an error for some of these situations still has to be checked. If it does, that error keeps its present handling, because I only step in when the error is blank.

I do not want every run without case outcomes to fail. A plain `validate` on a project that has no test cases yet exits 0 under the same expression, and pipelines may rely on that. The situation is different when the user has asked for particular cases: getting none of them back means that the request was not met. So the new rule depends on at least one of the two narrowing options having been given.

The check has to know which filters were typed, and HandleJobResult receives only the result. _currentOptions is available by then, but it probably holds the case list in parsed form, and the message should repeat what the user wrote. I therefore store the filters in a separate field, _selectionFilters, at the point where BuildOptions stores the options. This also keeps the comment on _currentOptions true, since that field is still read only for the reports.

Each filter is a small private record with the option name, the typed value and a hint. This keeps the wording for each option next to the condition that detects it, and the message builder becomes two joins without any branching on which options are set. Two nullable string fields would also work, but the message code would then have to handle three combinations by hand. A later narrowing option needs only one more entry in CollectSelectionFilters.

CollectSelectionFilters treats a null, empty or whitespace-only value as not given, so `--where ""` does not count as narrowing the run. It returns an empty list under `--schema-only`, because that mode is not meant to produce case outcomes. The conflict check probably rejects that combination before the filters are collected. I still state the exemption explicitly, so that the exit code of schema-only runs does not depend on which options that check happens to cover.

Coverage needs care. A unit that `--where` names by id can be measured by coverage even when it is out of scope for validation, so a narrowed run can deliver a useful coverage result without any case outcome. Failing that run would punish a legitimate use. IsEmptySelection therefore requires result.Coverage to be null. If coverage was requested but nothing came back, the property is probably null and the run is treated as empty, which is the answer I want.

IsEmptySelection also requires that HasFailures is false and that UserFriendlyError is blank. The guard already ensures a blank error when there is no case outcome, so the last condition is partly redundant at this call. I keep it because it makes the method correct on its own, and the replacement message can then never hide a real error. The HasFailures condition covers a result that counts errors without any case outcome: it already exits 1, and a hint about filters would point in the wrong direction.

In HandleJobResult I choose the error text once, in a local variable, and use it both for the display and for the exit code. For an empty selection it is the new message, and otherwise it is data.UserFriendlyError. Because both uses read the same variable, the command cannot show an error and return 0, or return 1 for an empty selection without saying why. Writer.WriteResults and WriteTestValidateReports still run before the error is displayed, so the order of the output stays as it is.

With `--only-cases 9` the new lines produce: No test case produced a result for --only-cases "9". Check that the selected procedures have the case numbers given to --only-cases. The exit code is 1. If `--where` is given as well, the first sentence names both filters joined by "and", with the clause first, and both hints follow. If the same run has Failed=0, Errors=0 and a single passing case, HasCaseOutcome should be true, and the exit code remains 0 with no extra text.

The message says that no case produced a result, not that no case matched. From the result alone I cannot tell a clause that matches no procedure from one that matches procedures without any cases, and claiming one of them could mislead. I considered rejecting an empty selection in BuildOptions, but at that point only the settings are known and not which cases exist. Changing HasFailures is no better, because it is an override that the base class probably also uses, and its meaning of failed or errored cases should stay narrow.

One detail to verify is how DisplayErrorWithoutCapture treats square brackets, since the `--where` text now passes through it and the console library uses brackets for markup. It already receives arbitrary user-facing errors, so it probably escapes them. The command is registered with AddTransient, so each resolved instance starts with its own empty filter list and nothing carries over from an earlier run. The header comment describes when the command exits 1, so it has to mention the new case too.

Tests should pin the exit code and the displayed text for each side of the rule. A blank result with `--only-cases`, with `--where` and with both should exit 1 and repeat the typed values. The same blank result without filters, with whitespace-only filters or with `--schema-only` should exit 0, as should a filtered one that carries coverage. A filtered result that has its own error should still show that error. One more test should confirm that the reports are written before the message appears.

@@ -5,7 +5,9 @@
  * path, --only-cases, the recovery value, then recovery against strategy. It stores the built
  * options in _currentOptions, and WriteTestValidateReports hands them to the log writer after the
  * job. If BuildOptions never succeeded, no reports are written. HandleJobResult turns failed or
- * errored cases, or a user-facing error, into exit code 1.
+ * errored cases, or a user-facing error, into exit code 1. A run narrowed with --where or
+ * --only-cases that ends with neither a case outcome nor coverage also exits 1, with an error that
+ * repeats the filters as typed.
  */
 using Snowflake.SnowConvert.Cli.Infrastructure.Hosting;
 using Snowflake.SnowConvert.Cli.Infrastructure.Platform;
@@ -47,6 +49,20 @@
     /// finishes.
     /// </summary>
     private TestValidateOptions? _currentOptions;
+    /// <summary>
+    /// The options that narrow the run to some of the cases. Empty until BuildOptions succeeds, and
+    /// still empty afterwards when nothing narrows the run.
+    /// </summary>
+    private IReadOnlyList<SelectionFilter> _selectionFilters = Array.Empty<SelectionFilter>();
+
+    /// <summary>
+    /// One option that narrows the run: its name, the value as the user typed it, and what to check
+    /// when the run ends without a case outcome.
+    /// </summary>
+    private sealed record SelectionFilter(string Option, string Value, string Hint)
+    {
+        public string AsTyped => $"{Option} \"{Value}\"";
+    }
 
     protected override bool RequiresSourceBindings => false;
     protected override string ProgressLabel => "Validating procedures";
@@ -149,6 +165,9 @@
 
         // The options are kept so the log writer can record them once the job returns.
         _currentOptions = options;
+        // The filters are kept next to them as typed, because the options hold --only-cases in
+        // parsed form.
+        _selectionFilters = CollectSelectionFilters(settings);
         return Result<TestValidateOptions>.Success(options);
     }
 
@@ -161,12 +180,46 @@
             .Except(ProfileArgsExpander.InjectedConnectionFlags, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// Lists the given options that narrow the run, --where first. A blank value does not count as
+    /// given.
+    /// </summary>
+    private static IReadOnlyList<SelectionFilter> CollectSelectionFilters(TestValidateSettings settings)
+    {
+        var filters = new List<SelectionFilter>();
+
+        // --schema-only validates no case, so ending without an outcome is expected there.
+        if (settings.SchemaOnly)
+        {
+            return filters;
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.Where))
+        {
+            filters.Add(new SelectionFilter(
+                "--where",
+                settings.Where,
+                "Check that the --where clause matches at least one procedure with test cases."));
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.OnlyCases))
+        {
+            filters.Add(new SelectionFilter(
+                "--only-cases",
+                settings.OnlyCases,
+                "Check that the selected procedures have the case numbers given to --only-cases."));
+        }
+
+        return filters;
+    }
+
     protected override int HandleJobResult(JobResult<TestGenerationResult> result)
     {
         // Validate displays its per-case grid here instead of leaving display to BaseCommand,
         // which renders the error and the counts but not the cases. --schema-only and an
         // infrastructure failure leave no case outcome while still carrying an error to show,
-        // hence the guard.
+        // hence the guard. A run whose filters leave nothing to validate may carry no error either;
+        // it passes the guard and gets its error below.
         if (result is { Ok: true, Data: { } data } &&
             (HasCaseOutcome(data) || string.IsNullOrWhiteSpace(data.UserFriendlyError)))
         {
@@ -174,11 +227,14 @@
             // appears below the case grid.
             Writer.WriteResults(data);
             WriteTestValidateReports(data);
-            DisplayErrorWithoutCapture(data.UserFriendlyError, Writer.JobTitle);
-
-            // For example, Failed=0 and Errors=0 with a blank error gives 0. A single failed or
-            // errored case, or any non-blank error, gives 1.
-            return this.HasFailures(data) || !string.IsNullOrWhiteSpace(data.UserFriendlyError) ? 1 : 0;
+            // The same text drives the display and the exit code, so an error that is shown always
+            // gives 1.
+            var error = IsEmptySelection(data) ? DescribeEmptySelection() : data.UserFriendlyError;
+            DisplayErrorWithoutCapture(error, Writer.JobTitle);
+
+            // For example, Failed=0 and Errors=0 with a blank error gives 0, unless the filters left
+            // nothing to validate. A single failed or errored case, or any non-blank error, gives 1.
+            return this.HasFailures(data) || !string.IsNullOrWhiteSpace(error) ? 1 : 0;
         }
 
         // Deployed coverage still needs to surface when the run ends here; display it and
@@ -199,6 +255,28 @@
     /// </summary>
     protected override bool HasFailures(TestGenerationResult result)
         => result.Failed > 0 || result.Errors > 0;
+
+    /// <summary>
+    /// True when the user narrowed the run and it ended with nothing to show for it. Coverage counts
+    /// as something to show, because a unit that --where names by id is measured even when none of
+    /// its cases are in scope. A result with failures or an error of its own is never empty.
+    /// </summary>
+    private bool IsEmptySelection(TestGenerationResult result)
+        => _selectionFilters.Count > 0 &&
+           !HasCaseOutcome(result) &&
+           !HasFailures(result) &&
+           result.Coverage is null &&
+           string.IsNullOrWhiteSpace(result.UserFriendlyError);
+
+    /// <summary>
+    /// Builds the error for an empty selection: every filter as typed, then one hint per filter.
+    /// </summary>
+    private string DescribeEmptySelection()
+    {
+        var typed = string.Join(" and ", _selectionFilters.Select(filter => filter.AsTyped));
+        var hints = string.Join(" ", _selectionFilters.Select(filter => filter.Hint));
+        return $"No test case produced a result for {typed}. {hints}";
+    }
 
     private void WriteTestValidateReports(TestGenerationResult validationResult)
     {
